The records management wizard does not properly handle an event whose action is cancelling holds. There are pages for creating and releasing holds, but with cancel selected the user gets no page on which to name the hold. If no hold is stored yet, the wizard has nothing to build its pages from.

Cancelling should be configurable the way releasing is, in both standard and advanced mode. It should start from a blank hold when none is stored, and the mode check should count its holds. The other actions must behave as they do now, and events that use them should not gain cancel data.

The wizard already half knows about cancelling holds. GetCollectionToUse maps ActionTypes.CancelHolds to HoldsToBeDeleted, so the action has its own data. The places that should act on that mapping do not. The switch in Initialize goes from CreateHolds and ReleaseHolds to SendDocument, the page switch in ToggleCorrectPages has no arm for cancelling, and ReInitPropBag never touches HoldsToBeDeleted. The mapping is therefore a promise the rest of the class does not keep.

The sharpest consequence comes while the pages are being built. The comment in IninitalizeAddWizardPages says that pages receive element 0 of the collection in use, so that collection must be non-null and non-empty. For creating and releasing, ReInitPropBag guarantees this by adding an entry and a hold. For cancelling nothing does, so an empty HoldsToBeDeleted reaches an index of 0 and the wizard most likely fails with an out-of-range exception before it appears.

If the collection does have an entry, the wizard opens but is of little use. ToggleCorrectPages hides the inner pages and then shows those the current action needs. With no arm for CancelHolds, none of the hold pages becomes visible, and the user passes from choosing the action to the summary without seeing the hold that will be cancelled.

CanWizardChangeModes has a quieter version of the same gap. Its first arm, for ReleaseHolds and CreateHolds, decides on the number of holds in the first entry. Everything else falls into the arm that counts entries and also switches the wizard's mode. Cancelling lands in that second arm, although its data is shaped like that of the other hold actions.

Take an event with Action set to CancelHolds and HoldsToBeDeleted empty. Today ReInitPropBag leaves the count at 0, and the page constructors then ask for element 0. With the new code ReInitPropBag sees the cancel action and calls AddDefaultHold, so the collection has one entry with one blank SPRecordHold. The constructors get a real object, and in standard mode the records connection page is shown bound to that hold.

Now take a cancel event with one entry that contains two holds. Today the mode check looks at ospCollection.Count, which is 1, so the test for two or more entries fails and the advanced mode it would select is not chosen. With cancelling in the hold arm, the check looks at ospCollection[0].Holds.Count, which is 2, and reports that the mode cannot change. That matters because the standard page can bind only one hold and would leave the second out of sight.

I could paste a third copy of the release arm into each switch. I prefer not to, because the create and release arms are already near copies, and copying is how cancelling came to be missed. All three actions need the same steps: make sure there is a first entry with a hold, take that entry, then fill either the single-hold page or the grid. They differ only in which collection they read, which GetCollectionToUse already answers, and in whether hold metadata is requested.

So the three actions share one arm that calls ShowHoldPages. GetHoldFileToUse applies the same emptiness test the old arms had and returns the first entry, and Initialize uses it as well. The metadata page stays tied to CreateHolds, as now: releasing does not show it, and cancelling also refers to a hold that already exists, so asking for its metadata would make no sense. The document and record arms do not share this shape, so I leave them alone.

The order of assignments inside the create path has to survive the move. On the connection page, OfficialFile and OfficialHold are set before ConfigurePageView runs. On the metadata page, CredCache, OfficialFile, CurrentProcess, OfficialHold and List are all set before its ConfigurePageView. I keep these sequences exactly, since the pages probably read those properties while configuring themselves. The grid page keeps getting only its visibility and its OfficialFile, with no ConfigurePageView call, because the present hold arms make none.

Seeding needs one deliberate difference. The create and release collections get a default whatever the action is, and I do not alter that. Doing the same for HoldsToBeDeleted would put a blank cancel entry into every event the wizard opens, including ones that only send a document, and that would end up in saved data. I therefore seed it only while the action is CancelHolds.

That condition still covers a user who changes the action while the wizard is open. The action page assigns EventProperties.Action directly, and once the pages are toggled for the new action, ShowHoldPages finds the collection empty and calls ReInitPropBag, which by then sees CancelHolds. If the user later picks something else, the blank cancel entry stays in the bag, as blank entries for the other actions already do. I accept that, since clearing it could also discard holds the user had typed in.

AddDefaultHold serves all three hold collections and follows the present rules: an entry is added only when there is none, and a hold only when the first entry has none. Stored entries are never replaced, and later entries are not inspected. It clones _OfficialFile, which ReInitPropBag assigns afresh before it reaches these calls, so creating and releasing get the same defaults as before.

Some things outside this class still have to be checked. The connection page, the grid and the summary may branch on the action themselves, and if they name only creating and releasing they will probably need to recognise cancelling too. The same goes for whether the action page offers the choice and whether the event's Execute handles it. None of that changes what is right here, because this class decides which pages exist and what they are bound to.

Tests should pin down the cancel action with an empty collection, expecting one entry with one hold and a visible connection page in standard mode, and the grid alone among the hold pages in advanced mode. A cancel event with two holds in one entry should make CanWizardChangeModes return false. Creating should still show the metadata page while releasing and cancelling do not. Finally, initializing an event that sends a document should leave HoldsToBeDeleted at the count it had.

@@ -439,7 +439,8 @@
 			// into that same bag, which OnFinish later writes back to the event.
 			_eventproperties = _RecordsManagementEvent.EventItem.Properties;
 			// This must run before the pages are built, because the page constructors and the
-			// action switch below read element 0 of the collections it fills.
+			// action switch below read element 0 of the collections it fills. The collection for
+			// cancelling holds is only filled when that is the action of the event.
 			this.ReInitPropBag();
 
 			// _WelcomePage only exists after this call, so the ConfigurePageView call on the next
@@ -451,18 +452,13 @@
 			switch (EventProperties.Action)
 			{
 				case ActionTypes.CreateHolds:
+				case ActionTypes.ReleaseHolds:
+				case ActionTypes.CancelHolds:
 					if (WizardMode == WizardModes.Standard)
 					{
 						// Standard mode shows a single hold, so only the first hold of the first
-						// entry is bound. Initialize has already ensured that it exists.
-						_RecordsConnectionPage.OfficialHold = EventProperties.HoldsToBeCreated[0].Holds[0];
-					}
-					break;
-
-				case ActionTypes.ReleaseHolds:
-					if (WizardMode == WizardModes.Standard)
-					{
-						_RecordsConnectionPage.OfficialHold = EventProperties.HoldsToBeReleased[0].Holds[0];
+						// entry is bound, whichever hold action is selected.
+						_RecordsConnectionPage.OfficialHold = GetHoldFileToUse().Holds[0];
 					}
 					break;
 
@@ -528,7 +524,8 @@
 		private void IninitalizeAddWizardPages()
 		{
 			// Each page built here receives element 0 of this collection, so the collection must
-			// be non-null and non-empty when this runs.
+			// be non-null and non-empty when this runs. ReInitPropBag takes care of that for every
+			// action that has a collection, including the cancelling of holds.
 			var ospCollection = GetCollectionToUse();
 
 			_WelcomePage = new WelcomePage(this);
@@ -585,7 +582,9 @@
 				// change.
 				if (_RecordsManagementEvent.EventItem.RunAdvancedMode) return false;
 
-				if (EventProperties.Action == ActionTypes.ReleaseHolds || EventProperties.Action == ActionTypes.CreateHolds)
+				if (EventProperties.Action == ActionTypes.ReleaseHolds
+					|| EventProperties.Action == ActionTypes.CreateHolds
+					|| EventProperties.Action == ActionTypes.CancelHolds)
 				{
 					// For hold actions, the mode depends on the number of holds in the first
 					// entry. For example, 2 or more holds needs the grid, while 1 hold fits the
@@ -601,7 +600,7 @@
 				}
 				else
 				{
-					// For the other actions, the mode depends on the number of entries. This
+					// For the document and record actions, the mode depends on the number of entries. This
 					// branch also switches the mode as a side effect, not just reporting it.
 					if (ospCollection.Count >= 2)
 					{
@@ -650,58 +649,11 @@
 			{
 				// for each action, we create the required wizardPages for the specified wizardMode
 				case ActionTypes.CreateHolds:
-					// if It is empty, generate the item based on the base activity defaults
-					if (EventProperties.HoldsToBeCreated.Count == 0 || EventProperties.HoldsToBeCreated[0].Holds.Count == 0) ReInitPropBag();
-
-					switch (WizardMode)
-					{
-						case WizardModes.Standard:
-							_RecordsConnectionPage.Visible = true;
-							// Standard mode edits only the first entry and its first hold. Further
-							// entries are shown only by the advanced-mode grid.
-							_RecordsConnectionPage.OfficialFile = EventProperties.HoldsToBeCreated[0];
-							_RecordsConnectionPage.OfficialHold = this.EventProperties.HoldsToBeCreated[0].Holds[0];
-							_RecordsConnectionPage.ConfigurePageView();
-
-							_HoldMetaDataPage.Visible = true;
-							_HoldMetaDataPage.CredCache = this.CredentialCache;
-							_HoldMetaDataPage.OfficialFile = EventProperties.HoldsToBeCreated[0];
-							_HoldMetaDataPage.CurrentProcess = this.CurrentProcess;
-							_HoldMetaDataPage.OfficialHold = this.EventProperties.HoldsToBeCreated[0].Holds[0];
-							// The hold metadata page is given a list field made of the single
-							// literal part "Holds", passed as a clone.
-							K2Field field = new K2Field();
-							field.Parts.Add(new ValueTypePart("Holds"));
-							_HoldMetaDataPage.List = field.Clone<K2Field>();
-							_HoldMetaDataPage.ConfigurePageView();
-							break;
-
-						case WizardModes.Advanced:
-							_MultipleHoldsPage.Visible = true;
-							_MultipleHoldsPage.OfficialFile = EventProperties.HoldsToBeCreated[0];
-							break;
-					}
-					break;
-
 				case ActionTypes.ReleaseHolds:
-					// if It is empty, generate the item based on the base activity defaults
-					if (EventProperties.HoldsToBeReleased.Count == 0 || EventProperties.HoldsToBeReleased[0].Holds.Count == 0) ReInitPropBag();
-
-					switch (WizardMode)
-					{
-						case WizardModes.Standard:
-							_RecordsConnectionPage.Visible = true;
-							_RecordsConnectionPage.OfficialFile = EventProperties.HoldsToBeReleased[0];
-							_RecordsConnectionPage.OfficialHold = this.EventProperties.HoldsToBeReleased[0].Holds[0];
-							_RecordsConnectionPage.ConfigurePageView();
-							break;
-
-						case WizardModes.Advanced:
-							_MultipleHoldsPage.Visible = true;
-							_MultipleHoldsPage.OfficialFile = EventProperties.HoldsToBeReleased[0];
-							break;
-					}
-
+				case ActionTypes.CancelHolds:
+					// The hold actions share their pages. They differ in the collection they edit
+					// and in whether the metadata of the hold is asked for.
+					ShowHoldPages();
 					break;
 
 				case ActionTypes.SendDocument:
@@ -798,6 +750,78 @@
 		}
 
 		/// <summary>
+		/// Shows and fills the pages for the selected hold action (create, release or cancel)
+		/// </summary>
+		private void ShowHoldPages()
+		{
+			SPOfficialFiles holdFile = GetHoldFileToUse();
+
+			switch (WizardMode)
+			{
+				case WizardModes.Standard:
+					ShowSingleHoldPage(holdFile);
+
+					// Releasing and cancelling refer to a hold that already exists, so only a
+					// new hold needs its metadata.
+					if (EventProperties.Action == ActionTypes.CreateHolds) ShowHoldMetaDataPage(holdFile);
+					break;
+
+				case WizardModes.Advanced:
+					_MultipleHoldsPage.Visible = true;
+					_MultipleHoldsPage.OfficialFile = holdFile;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the records connection page for the first hold of an entry
+		/// </summary>
+		/// <param name="holdFile">The entry that contains the hold</param>
+		private void ShowSingleHoldPage(SPOfficialFiles holdFile)
+		{
+			_RecordsConnectionPage.Visible = true;
+			// Standard mode edits only the first entry and its first hold. Further holds are
+			// shown only by the advanced-mode grid.
+			_RecordsConnectionPage.OfficialFile = holdFile;
+			_RecordsConnectionPage.OfficialHold = holdFile.Holds[0];
+			_RecordsConnectionPage.ConfigurePageView();
+		}
+
+		/// <summary>
+		/// Shows the metadata page for the first hold of an entry
+		/// </summary>
+		/// <param name="holdFile">The entry that contains the hold</param>
+		private void ShowHoldMetaDataPage(SPOfficialFiles holdFile)
+		{
+			_HoldMetaDataPage.Visible = true;
+			_HoldMetaDataPage.CredCache = this.CredentialCache;
+			_HoldMetaDataPage.OfficialFile = holdFile;
+			_HoldMetaDataPage.CurrentProcess = this.CurrentProcess;
+			_HoldMetaDataPage.OfficialHold = holdFile.Holds[0];
+			// The hold metadata page is given a list field made of the single literal part
+			// "Holds", passed as a clone.
+			K2Field field = new K2Field();
+			field.Parts.Add(new ValueTypePart("Holds"));
+			_HoldMetaDataPage.List = field.Clone<K2Field>();
+			_HoldMetaDataPage.ConfigurePageView();
+		}
+
+		/// <summary>
+		/// Returns the first entry of the selected hold action. Only valid while a hold action is
+		/// selected.
+		/// </summary>
+		/// <returns>An entry that contains at least one hold</returns>
+		private SPOfficialFiles GetHoldFileToUse()
+		{
+			SPOfficialFilesCollection holdFiles = GetCollectionToUse();
+
+			// if It is empty, generate the item based on the base activity defaults
+			if (holdFiles.Count == 0 || holdFiles[0].Holds.Count == 0) ReInitPropBag();
+
+			return GetCollectionToUse()[0];
+		}
+
+		/// <summary>
 		/// Provides you with the collection that you are modifying
 		/// </summary>
 		/// <returns></returns>
@@ -815,6 +839,8 @@
 					return EventProperties.HoldsToBeReleased;
 
 				case ActionTypes.CancelHolds:
+					// Unlike the other collections, this one only receives a default entry while
+					// its action is selected. See ReInitPropBag.
 					return EventProperties.HoldsToBeDeleted;
 
 				case ActionTypes.PlaceRecordOnHold:
@@ -827,6 +853,17 @@
 					return EventProperties.RecordsToDelete;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes sure that a collection of holds has a first entry with at least one hold
+		/// </summary>
+		/// <param name="holdFiles">The collection of a hold action</param>
+		private void AddDefaultHold(SPOfficialFilesCollection holdFiles)
+		{
+			if (holdFiles.Count == 0) holdFiles.Add(_OfficialFile.Clone<SPOfficialFiles>());
+			// Only the first entry receives a default hold, and only when it has none.
+			if (holdFiles[0].Holds.Count == 0) holdFiles[0].Holds.Add(new SPRecordHold());
 		}
 
 		/// <summary>
@@ -843,12 +880,12 @@
 			if (EventProperties.RecordsToDelete.Count == 0) EventProperties.RecordsToDelete.Add(_OfficialFile.Clone<SPOfficialFiles>());
 			if (EventProperties.RecordsToPlaceOnHold.Count == 0) EventProperties.RecordsToPlaceOnHold.Add(new SPOfficialFiles());
 			if (EventProperties.RecordsToRemoveFromHold.Count == 0) EventProperties.RecordsToRemoveFromHold.Add(_OfficialFile.Clone<SPOfficialFiles>());
-			if (EventProperties.HoldsToBeCreated.Count == 0) EventProperties.HoldsToBeCreated.Add(_OfficialFile.Clone<SPOfficialFiles>());
-			// Only the first entry receives a default hold, and only when it has none.
-			if (EventProperties.HoldsToBeCreated[0].Holds.Count == 0) EventProperties.HoldsToBeCreated[0].Holds.Add(new SPRecordHold());
-
-			if (EventProperties.HoldsToBeReleased.Count == 0) EventProperties.HoldsToBeReleased.Add(_OfficialFile.Clone<SPOfficialFiles>());
-			if (EventProperties.HoldsToBeReleased[0].Holds.Count == 0) EventProperties.HoldsToBeReleased[0].Holds.Add(new SPRecordHold());
+			AddDefaultHold(EventProperties.HoldsToBeCreated);
+			AddDefaultHold(EventProperties.HoldsToBeReleased);
+
+			// A blank hold to cancel is only added while that action is selected, so that events
+			// with another action are not saved with cancel data they never asked for.
+			if (EventProperties.Action == ActionTypes.CancelHolds) AddDefaultHold(EventProperties.HoldsToBeDeleted);
 		}
 	}
 }
